When the roulette shows a skin the player already owns, the popup promises a free re-roll once it closes. That promise is never taken back if the popup goes away without using it. A later gold, drops, theme or fight result then still carries it, so the player can get a spin they were not offered.

A free re-roll and its "already unlocked" text should belong only to the result that offered them. If the re-roll itself lands on another owned skin, that new offer must survive. Actions set from elsewhere on other results must keep working.

The popup has one Show method per kind of result, and each switches the four result objects by hand: dropContainer, goldContainer, skinImage and themeContainer. ShowSkin does something more. For an owned skin it stores ReSpin in actionAfterHide and turns on alreadyUnlockedText. Those two pieces of state outlive the call, and the other Show methods know nothing about them.

Only two things undo the offer today: a ShowSkin call with alreadyUnlocked false, and ReSpin itself. ShowFight, ShowGold, ShowDrops and ShowTheme touch neither actionAfterHide nor the text. As long as ReSpin always runs before the next result, this goes unnoticed. But dismissModal just deactivates the popup's game object and does not invoke the stored action, so an offer can still be in place when the next result is shown.

Take ShowSkin(2, true), then dismissModal(), then ShowGold(500). At present goldText becomes "500" and the gold section is active, but actionAfterHide is still ReSpin and alreadyUnlockedText is still switched on as an object. When that gold popup closes normally, the base class probably runs the action, and ReSpin calls Bet with a price of 0 at RouletteMain.selectedBetLevel. The player wins 500 gold and gets a free roll that belonged to an earlier skin.

I could add a line that clears the action to each of the four methods. That repeats the pattern that caused the trouble: every method has to remember every piece of shared state, and a new kind of result would have to remember it too. The section switching is already written out five times with small variations, so I prefer to move it into one private method, ShowSection, and let it also end any offer left over from an earlier result. Each Show method then only fills in its own content and names its section.

The section is chosen through a small private enum rather than by passing the GameObject. With a GameObject parameter, ShowFight would pass null, and an unassigned reference in the scene would look just the same as a deliberate "show nothing". With the enum, all four SetActive calls always run, so a missing reference still fails loudly. The section being shown is never turned off and on again either, so showing gold after gold does not restart the gold object.

The delicate part is what clearing may touch. actionAfterHide looks like a general hook of the base class, and other code may well set it on a result, perhaps to start a fight after ShowFight. If ShowSection always set it to null, an action assigned just before the Show call would vanish, whereas today it survives for everything except a skin. So I keep a flag, reSpinOffered, that says whether the popup itself has an offer outstanding, and ShowSection clears the hook only when that flag is set.

The flag has one limit. If outside code replaces the action while an offer is still outstanding, the next Show call clears that replacement too. Comparing the stored delegate with ReSpin would be more exact, but it leans on the delegate type of an inherited member, and that sequence seems unlikely. For the ordinary order, with no offer pending, the hook is left exactly as it was found. I think that is the right trade.

ShowSkin keeps its present behaviour for a skin that is new to the player: it sets actionAfterHide to null and hides the text no matter what was there before. So the clearing method itself is unconditional, and the check on the flag sits in ShowSection. The order inside ShowSkin matters: the section switch has to come before the new offer, otherwise the switch would withdraw the offer that was just made. For ShowSkin(2, true) following ShowSkin(1, true), the first offer is dropped, the second is stored, and the popup ends with ReSpin in the hook and the text active.

ReSpin has a related ordering problem. It calls Bet first and only then sets actionAfterHide to null and hides the text. If Bet leads to a result within the same call, and that result is ShowSkin(3, true), the fresh offer is stored and then wiped at once by the rest of ReSpin. The player sees an owned skin with no text and no re-roll. Clearing first and betting afterwards makes the old offer used up before the new result can exist, so the new one stays. Whether Bet ever shows a result that directly depends on RouletteMain; if the result comes later, both orders end the same way. It is also worth checking that the base class does not itself reset the hook after running it.

I leave the behaviour of dismissModal alone. Withdrawing the offer there looks tempting, but the normal closing path may go through it before the action runs, and then every legitimate re-roll would be lost. Since the next Show call settles the matter anyway, a comment that says so is enough. The new flag also needs no setup in Start. It defaults to false, and Unity runs Start only after the object first becomes active, which may be after the first Show call, so a reset there could erase a valid offer.

In ShowDrops the list is loaded before the sections are switched, where today the other sections are hidden first. Everything happens within one call, and the drops object still becomes active only after LoadDrops, so the player sees no difference. ShowGold likewise sets its text before activation, and ShowTheme still marks pirateThemeUnlocked before the theme appears. RouletteMain calls ShowGold, ShowDrops, ShowTheme and ShowSkin with the same arguments as before, so no caller has to change.

Two comments need care. The one in ShowSkin says the already-unlocked text is cleared only by ReSpin or a fresh-skin result, which stops being true. The class comment says that each Show method deactivates the other sections, and it should now say where that happens and how long a free spin lasts.

A test should pin down the stale case: after ShowSkin(2, true), dismissModal() and ShowGold(500), the hook is null, the text object is inactive and only the gold section is active. The same holds for drops, theme and fight, with no section active for the fight. A second test assigns its own action with no offer pending, calls ShowGold, and expects the action to be kept. A third runs ReSpin with a Bet that shows an owned skin straight away, if the test setup allows it, and expects the new offer to be in place afterwards.

@@ -1,8 +1,10 @@
 /*
- * Result popup for the roulette. Each Show method deactivates the other result sections and
- * activates its own, so only one kind of result is visible at a time; ShowFight hides them all.
+ * Result popup for the roulette. Each Show method names its section to ShowSection, which shows
+ * that one and hides the others, so only one kind of result is visible at a time; ShowFight
+ * hides them all.
  * When a skin the player already owns is shown, ReSpin is stored as actionAfterHide and rolls the
- * same bet level again at no cost through RouletteMain.
+ * same bet level again at no cost through RouletteMain. That free spin belongs to the result that
+ * offered it: the next Show call withdraws it if it has not been used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,20 @@
 
     private int lastCharacterSkin;
 
+    // The result section to show. None leaves all of them hidden.
+    private enum ResultSection
+    {
+        None,
+        Gold,
+        Drops,
+        Skin,
+        Theme
+    }
+
+    // True while actionAfterHide holds a free spin that an owned skin has offered and that has
+    // been neither used nor withdrawn.
+    private bool reSpinOffered;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -52,29 +68,19 @@
     // ThemeContainer
     public void ShowFight()
     {
-        this.dropContainer.gameObject.SetActive(false);
-        this.goldContainer.SetActive(false);
-        this.skinImage.SetActive(false);
-        this.themeContainer.SetActive(false);
+        this.ShowSection(ResultSection.None);
     }
 
     public void ShowGold(int value)
     {
-        this.dropContainer.gameObject.SetActive(false);
-        this.skinImage.SetActive(false);
-        this.themeContainer.SetActive(false);
         goldText.text = string.Empty + value;
-        this.goldContainer.SetActive(true);
+        this.ShowSection(ResultSection.Gold);
     }
 
     public void ShowDrops(List<Drop> dropList)
     {
-        this.goldContainer.SetActive(false);
-        this.skinImage.SetActive(false);
-        this.themeContainer.SetActive(false);
-
         this.LoadDrops(dropList);
-        this.dropContainer.gameObject.SetActive(true);
+        this.ShowSection(ResultSection.Drops);
     }
 
     public void LoadDrops(List<Drop> dropList)
@@ -82,17 +88,44 @@
         this.dropContainer.loadDrops(dropList);
     }
 
+    // Does not run actionAfterHide itself. A free spin that is still on offer is withdrawn by the
+    // next Show call.
     public void dismissModal()
     {
         this.gameObject.SetActive(false);
     }
 
+    // Shows the given section and hides the others. A free spin left over from an earlier result
+    // is withdrawn; any other actionAfterHide may have been set from outside and is kept.
+    private void ShowSection(ResultSection section)
+    {
+        if (this.reSpinOffered)
+        {
+            this.ClearReSpin();
+        }
+
+        this.dropContainer.gameObject.SetActive(section == ResultSection.Drops);
+        this.goldContainer.SetActive(section == ResultSection.Gold);
+        this.skinImage.SetActive(section == ResultSection.Skin);
+        this.themeContainer.SetActive(section == ResultSection.Theme);
+    }
+
+    private void OfferReSpin()
+    {
+        this.reSpinOffered = true;
+        this.actionAfterHide = ReSpin;
+        this.alreadyUnlockedText.SetActive(true);
+    }
+
+    private void ClearReSpin()
+    {
+        this.reSpinOffered = false;
+        this.actionAfterHide = null;
+        this.alreadyUnlockedText.SetActive(false);
+    }
+
     public void ShowSkin(int character, bool alreadyUnlocked)
     {
-        this.dropContainer.gameObject.SetActive(false);
-        this.goldContainer.SetActive(false);
-        this.themeContainer.SetActive(false);
-
         Image skinImage = this.skinImage.GetComponent<Image>();
         // Built from the character index, for example character 2 loads
         // sprites/fight/characters/char_2/skin_3/char_2_fight_1.
@@ -103,43 +136,34 @@
         this.lastCharacterSkin = character;
         skinImage.sprite = Resources.Load<Sprite>(spritePath);
 
-        this.skinImage.SetActive(true);
+        // Has to come before the offer below, because it withdraws the one of an earlier result.
+        this.ShowSection(ResultSection.Skin);
 
-        // The already-unlocked text is shown only here and cleared again by ReSpin or by a
-        // fresh-skin result.
         if (alreadyUnlocked)
         {
-            this.actionAfterHide = ReSpin;
-
-            this.alreadyUnlockedText.SetActive(true);
+            this.OfferReSpin();
         } else
         {
-            this.actionAfterHide = null;
-
-            this.alreadyUnlockedText.SetActive(false);
+            this.ClearReSpin();
         }
     }
 
     public void ShowTheme()
     {
-        this.dropContainer.gameObject.SetActive(false);
-        this.goldContainer.SetActive(false);
-        this.skinImage.SetActive(false);
-
         // Showing the theme also marks the pirate theme unlocked on the player.
         PlayerModel.Instance.player.pirateThemeUnlocked = true;
 
-        this.themeContainer.SetActive(true);
+        this.ShowSection(ResultSection.Theme);
     }
 
     public void ReSpin()
     {
         Debug.Log("RESPIN");
+        // The offer is used up before the bet, so one made by the new result is not wiped here.
+        this.ClearReSpin();
+
         // Uses the static bet level saved by the last Bet and a price of 0, so the spin costs no
         // gold.
         PlayerModel.Instance.rouletteScene.Bet(0, RouletteMain.selectedBetLevel);
-        this.actionAfterHide = null;
-
-        this.alreadyUnlockedText.SetActive(false);
     }
 }
